Company lookup fails only when SAP answers with return type "E", so an abort or a site-specific warning passes as success. Let administrators list further failing types, comma separated, in the optional SAP setting CompanyLookUpErrorTypes. Without it, behaviour must stay as is.

After the RFC call, the lookup reads the RETURN structure and compares TYPE with the literal "E". Only on that match does it throw a RepositoryLookupException carrying SAP's MESSAGE; every other type goes on to the detail structure. Since the function itself is configurable, its way of signalling failure can differ between sites. One that answers "A" for an abort, or "W" for a company that should not be used, is treated as having succeeded, and the caller probably ends up with company data that is blank or unsuitable while SAP's explanation is dropped.

I could simply hard-code "A" beside "E", but that would change results for every installation and still not help a site that wants "W" to fail. An optional setting in the same "SAP" section leaves the choice with the administrator. I keep "E" as a failure regardless of the setting, so the list only adds types and a mistyped value cannot switch off the existing check. The existing throw stays, so a listed type surfaces with its SAP message exactly as "E" does.

The delicate case is an empty TYPE, which a function may well return on success. A substring search would find an empty string in any list, so I split on commas, compare whole trimmed entries, and answer false for an empty type before looking at the list. That also makes a stray comma harmless. The comparison is case sensitive, like the present one. The comment saying that only "E" stops the lookup has to change too.

With TYPE "A", the present condition is false and reading continues; with the setting at "A, W" the new check is true and the SAP message is thrown. With TYPE "S" and the same setting, reading continues as before. Tests should pin down those two, "E" with no setting, "A" with no setting, and an empty TYPE against a list such as "A,,W".

@@ -93,9 +93,9 @@
                         rfcFunction.Invoke(sapConnection.SAPDestination);
                         this.errorNumbers.ResetErrorNumber();
                         structure = rfcFunction.GetStructure("RETURN");
-                        // Only TYPE "E" stops the lookup; any other return type goes on to read
-                        // the detail structure.
-                        if (structure.GetString("TYPE") == "E")
+                        // TYPE "E" and the types listed in CompanyLookUpErrorTypes stop the lookup;
+                        // any other return type goes on to read the detail structure.
+                        if (this.IsErrorType(structure.GetString("TYPE")))
                         {
                             throw new RepositoryLookupException(structure.GetString("MESSAGE"));
                         }
@@ -164,6 +164,24 @@
             return value;
         }
 
+        /// <summary>
+        /// "E" is always an error. The optional CompanyLookUpErrorTypes setting adds further types
+        /// as a comma-separated list, for example "A,W". An empty type is never an error.
+        /// </summary>
+        private bool IsErrorType(string type)
+        {
+            if (type == "E")
+            {
+                return true;
+            }
+            string errorTypes = this.settings.GetStringSetting("SAP", "CompanyLookUpErrorTypes", null);
+            if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(errorTypes))
+            {
+                return false;
+            }
+            return errorTypes.Split(',').Any(errorType => errorType.Trim() == type);
+        }
+
         public void Dispose()
         {
             // Removing a new delegate for the same target and method detaches the handler added in
